The node that sends a message to a GameObject only reaches the ScriptComponents sitting directly on that object. Prefabs often keep their scripts on child objects, so a graph author has to wire up one node per child, and a bare parent just logs an error. Let the node optionally deliver to everything below the target too, the target's own components first. Inactive children should be left out unless the author asks for them. The option must be off by default, so existing graphs behave as they do now. When children were requested and nothing is found, the error should say so.

The node asks the target for its components with GetComponents<ScriptComponent>() and works only with that array. GetComponents looks at a single GameObject, so anything further down the hierarchy is never considered. For a prefab whose root is just a container, the length check fails and the node logs that no ScriptComponents were found on the game object, even when every child carries one. That is the whole cause: the set of receivers is fixed to one object, and no port on the node can widen it.

Two boolean inputs cover the need. includeChildren widens the receivers to the hierarchy below the target, and includeInactive decides whether children that are switched off take part. Both start as false and are declared after arg3, so the existing ports keep their names and order. A graph already in use sets neither of them; it should therefore probably pick up the constructor default, in the same way that messageName starts as "OnMessage". Other code addresses this node's ports by name, for instance gameObject, messageName and arg1, so none of those may change.

The obvious shortcut is Unity's GetComponentsInChildren with its includeInactive flag, but it does not fit well here. That call applies the active check to the starting object as well, whereas GetComponents today returns the target's components whether the target is active or not. Turning on includeChildren could then lose the very receivers the node has always reached. I prefer to keep GetComponents for the target and add only the children through a small recursive helper. That way the option can add receivers but never take any away.

Inside the helper the check is on activeSelf, not activeInHierarchy. Below an inactive target every child is inactive in the hierarchy, so the latter would skip them all and includeChildren would silently do nothing. With activeSelf, only a child that is itself switched off is passed over, and its whole subtree goes with it, since the recursion never enters it. When includeInactive is true, nothing is passed over. With includeChildren false, includeInactive has no effect and is not even read.

Take a target Door with one component that reports false for "OnMessage", and a child Handle with one component that reports true. Under the present lines scriptComps has length 1, hasReceived ends as false, and the graph continues on the false branch. With includeChildren true the list holds two entries, Door's and then Handle's; the results are false and true, so hasReceived is true and the true branch runs. With includeChildren left false the list holds just Door's component, and the outcome is the same false branch as now.

Take a target Group with no components of its own and two active children with one each. Today the node logs "Could not send message to game object Group, no ScriptComponents found on the game object." and takes the false branch. With includeChildren true the count is 2 and both children get the message. If both children are switched off and includeInactive is false, the count is 0 and the node still logs and takes the false branch. The old wording would mislead in that case, because the author did ask for children, so that path says the game object or its included children. The existing text stays for the plain case.

Order deserves a decision, since handlers can depend on each other. The target comes first, then its children depth first in sibling order, so a parent's components always hear the message before those of its descendants. The full list is gathered before the first send. If a handler spawns or reparents objects, the set of receivers for this execution does not shift underneath the loop. The present array is a snapshot in the same sense, so this only extends that property to the hierarchy.

Moving from an array to a List<ScriptComponent> changes the loop bound from Length to Count and brings in System.Collections.Generic. The null test on the result goes away because the list is always constructed, and Unity's GetComponents gives back an empty array when there is nothing to find. The header comment and the node's description both speak of one GameObject only, so they need to mention the children as well.

Tests should pin down the default first: a parent and child that both have components, with no new input set, where only the parent receives. Then come the widened case with its order, a bare parent with a scripted child, a switched-off child with an active grandchild both with and without includeInactive, and an inactive target whose children still receive. The two error texts deserve a check each, along with the false branch that follows them.

@@ -1,16 +1,17 @@
 /*
  * Flow-graph action node that delivers a named message, with up to three optional arguments, to
- * every ScriptComponent on one GameObject. It continues on the true branch if any component
- * reported receiving the message, and on the false branch otherwise. A missing GameObject, a
- * GameObject with no ScriptComponents, or an empty message name each log an error and take the
- * false branch.
+ * every ScriptComponent on one GameObject and, if asked to, on the GameObjects below it in the
+ * hierarchy. It continues on the true branch if any component reported receiving the message, and
+ * on the false branch otherwise. A missing GameObject, no ScriptComponents to send to, or an empty
+ * message name each log an error and take the false branch.
  */
+using System.Collections.Generic;
 using CytaZa;
 using UnityEngine;
 
 namespace CytaZa
 {
-    [ScriptNode("Actions/CytaZa/Script/Send Message To GameObject", "Send message to a specific GameObject's ScriptComponent(s). Returns true if at least one ScriptComponent received the event.")]
+    [ScriptNode("Actions/CytaZa/Script/Send Message To GameObject", "Send message to a specific GameObject's ScriptComponent(s), and optionally to those of its children. Returns true if at least one ScriptComponent received the event.")]
     internal sealed class SendMessageToGameObjectScriptAction : BranchScriptAction
     {
         [ScriptPort("gameObject", "The GameObject whose script components the event nodes will be invoked on. It will be invoked on all of this GameObject's ScriptComponents.")]
@@ -32,13 +33,25 @@
         [ScriptPort("arg3", "The third argument.")]
         private InputPort<object> arg3 = new InputPort<object>();
 
+        [ScriptPort("includeChildren", "Whether to also send the message to the ScriptComponents of all GameObjects below this GameObject in the hierarchy.")]
+        private InputPort<bool> includeChildren = new InputPort<bool>(false);
+
+        [ScriptPort("includeInactive", "Whether inactive children, and everything below them, also get the message. Only used if includeChildren is true.")]
+        private InputPort<bool> includeInactive = new InputPort<bool>(false);
+
         protected override void OnExecuted()
         {
             var gameobject = gameObject.GetValue();
             if (gameobject != null)
             {
-                var scriptComps = gameobject.GetComponents<ScriptComponent>();
-                if (scriptComps != null && scriptComps.Length > 0)
+                // All receivers are gathered before anything is sent, so a message that creates or
+                // moves GameObjects does not change who else gets it.
+                var withChildren = includeChildren.GetValue();
+                var scriptComps = new List<ScriptComponent>(gameobject.GetComponents<ScriptComponent>());
+                if (withChildren)
+                    AddChildScriptComponents(gameobject.transform, includeInactive.GetValue(), scriptComps);
+
+                if (scriptComps.Count > 0)
                 {
                     var msgName = messageName.GetValue();
                     if (!string.IsNullOrEmpty(msgName))
@@ -51,7 +64,7 @@
                         // still gets the message after one has returned true; for results false,
                         // true, false the outcome is true.
                         bool hasReceived = false;
-                        for (int i=0; i<scriptComps.Length; ++i)
+                        for (int i=0; i<scriptComps.Count; ++i)
                         {
                             // If any argument is set, all three are passed, including the null
                             // ones; for example, arg1 = 5 alone sends (name, 5, null, null). With
@@ -74,6 +87,8 @@
                     else
                         LogError($"Could not send message to game object {gameobject.name}, message name not specified.");
                 }
+                else if (withChildren)
+                    LogError($"Could not send message to game object {gameobject.name}, no ScriptComponents found on the game object or its included children.");
                 else
                     LogError($"Could not send message to game object {gameobject.name}, no ScriptComponents found on the game object.");
             }
@@ -82,5 +97,24 @@
 
             ExecuteOnFalse();
         }
+
+        // Walks the hierarchy below parent depth first, in sibling order, so a GameObject's own
+        // components always come before those of its children. The parent itself is not added.
+        private static void AddChildScriptComponents(Transform parent, bool withInactive, List<ScriptComponent> results)
+        {
+            for (int i=0; i<parent.childCount; ++i)
+            {
+                var child = parent.GetChild(i);
+
+                // This checks activeSelf rather than activeInHierarchy, so an inactive target
+                // still passes the message on to its children. Only a child that is itself
+                // switched off is skipped, together with everything below it.
+                if (!withInactive && !child.gameObject.activeSelf)
+                    continue;
+
+                results.AddRange(child.gameObject.GetComponents<ScriptComponent>());
+                AddChildScriptComponents(child, withInactive, results);
+            }
+        }
     }
 }
